Opening a web page from the options menu is not protected against failure. If no browser is associated, or the shell refuses the address, the exception leaves the click handler, the menu stays open and the app probably goes down. The update link is worse: it stops payment polling before it tries the launcher, then closes the window even when nothing started. That leaves the user with no app and no update.

Wanted: a failed page open is logged and the menu still closes. A failed update launch leaves the app running, still checking payments, so the click can be retried.

The options menu has two kinds of entries that hand work to something outside the process. Three entries open web pages, and one hidden entry runs the updater when someone clicks the version text while `newRelease` is visible. Both go through `Process.Start`, and neither deals with failure in a way that leaves the application usable.

The three page entries each log the click, then call `Process.Start` with a resource address and then collapse the menu. There is no try around the call. If the shell cannot open the address, `Process.Start` throws. That happens when no program is registered for the scheme, when the shell refuses, or when the resource is malformed. The exception leaves the mouse-down handler before `this.Visibility = Visibility.Collapsed` runs. The menu stays on screen at best. More likely the exception reaches the dispatcher unhandled and ends the process, unless some application-level handler catches it. That still has to be checked, but I should not rely on it.

The updater path has the opposite weakness. It does catch the exception, but the order of steps makes the catch almost useless. The handler calls `CheckForPayments.Stop()` first. It then works out the program-files root and tries to start one of two launcher paths inside a try. Whatever happens, it then calls `MainWindow.instance.Close()`, and the comment "The window closes whether or not a process was started" says so openly. When the launcher cannot be started, the user ends up with payment polling stopped, the main window closed, and no updater running.

Here is a concrete case. Say the newer install folder under the program-files root exists but its preloader executable has been removed. `Directory.Exists` is true, so the first `Process.Start` branch runs. Starting a missing file through the shell throws, and the catch writes "Exception: " plus the message to the debug log. Today the window closes anyway, after polling was already stopped. Under the new lines the catch logs the same text and returns. `CheckForPayments` is never stopped, the window stays open, and `newRelease` is still visible, so the user can click again once the install is repaired.

The fix for the updater is a matter of order, not extra checks. The try block that picks the launcher path stays exactly as it is. The catch gains a `return`. The `CheckForPayments.Stop()` call and its two comment lines move from the top of the handler to just before `MainWindow.instance.Close()`, after the try. The handler then stops polling and closes the window only once a launcher process has really been handed to the shell. I also replace the comment about closing regardless, because it would become false.

I considered checking `File.Exists` on the chosen launcher path before stopping anything. It does not cover a start refused for another reason, and it adds a second place that decides which path is launched. The existing catch already sees every failure `Process.Start` can report, so making it the point of decision is simpler.

I also considered keeping the stop at the top and restarting polling in the catch. That needs a restart call on `CheckForPayments` that nothing in this class makes today, and it would briefly stop polling for no benefit. Moving the stop after the launch avoids that call altogether.

Does it matter that the launcher now starts while polling is still running? The whole handler runs synchronously on the UI thread, and the stop and close follow immediately after the start. If `CheckForPayments` is a dispatcher-based timer, which is probably the case, no tick can run in between. Even with a thread-pool timer the window is a few statements wide. The old code also had the app running alongside the freshly started launcher until `Close()`. So the ordering does not create any overlap that was not there before.

For the web pages I bring the three handlers onto one private method, `OpenWebPage`. It wraps `Process.Start(url)` in a try and catches `Exception`, as the updater's catch already does. It logs the failure with the same "Exception: " debug line, plus an info line naming the address that could not be opened. Then it always collapses the menu. Each handler keeps its own `Api.log.Info("CLICK")` and its descriptive comment, and only the start-and-collapse tail is replaced by the call. That keeps the click log where it was and makes the difference between the three entries obvious: only the resource they pass.

Here is the second example. The support entry is clicked on a machine where nothing handles the address in `URL_SUPPORT_FAQ`. Today the click is logged, `Process.Start` throws, and the handler never reaches the collapse line. Under the new lines the click is logged, the exception is caught, and the debug line and the info line with the address are written. The menu collapses just as it does after a successful open. A successful open behaves exactly as before: the page is handed to the shell and the menu collapses.

I deliberately do not route the updater through `OpenWebPage` or a shared launch helper. Its failure handling differs: it must decide whether to stop polling and close the window, while a page entry always closes only the menu. The updater's path literals also stay on their existing lines untouched. I do not add a message box for failures. The app keeps its user-facing texts in resources, and I cannot add one from here. Logging matches how the file already reports the updater failure, and for the updater the still-visible `newRelease` element is enough for a retry.

Nothing else in the class changes. The activation-code, tutorial, contact and logout entries do not start external processes. The method names bound from XAML stay as they are, and `OpenWebPage` is private, so no caller outside the class is affected. The file header comment describes the updater click as stopping checks, starting the launcher and closing the window in that order. That is no longer true, so I rewrite that sentence, and I add one saying that page entries log a failed open and collapse the menu anyway.

A test, most likely a UI-level one given the dependence on `MainWindow.instance`, should pin down four things. First, with `newRelease` visible and no launcher present at either path, the version click leaves the main window open and `CheckForPayments` still running. Second, with a launcher present, the click starts it, stops `CheckForPayments` and closes the window. Third, with `newRelease` collapsed, the click still does nothing and logs nothing. Fourth, a page entry whose address cannot be opened leaves the menu collapsed, raises no exception and writes the failure lines to the log.

@@ -4,8 +4,10 @@
  * tutorial without its title, opening web pages, or showing Contact Us with an empty message.
  * Logout uses the shared confirmation popup: its button handlers are attached each time the popup
  * opens, then detached by whichever button is pressed. Clicking the version text while the
- * newRelease element is visible stops payment checks, starts the external launcher and closes the
- * main window.
+ * newRelease element is visible starts the external launcher; only once it has started are payment
+ * checks stopped and the main window closed. If the launcher cannot be started the app keeps
+ * running so the click can be retried. Web pages that cannot be opened are logged and the menu
+ * collapses anyway.
  */
 using BelveZo.Requests;
 using BelveZo.Utils;
@@ -60,28 +62,21 @@
         {
             Api.log.Info("CLICK");
             // Launch Zalmero Business BackOffice web app
-            Process.Start(Properties.Resources.URL_BUSINESS_LOGIN);
-
-            // Close menu
-            this.Visibility = Visibility.Collapsed;
+            OpenWebPage(Properties.Resources.URL_BUSINESS_LOGIN);
         }
 
         private void MenuCashbackNetwotk_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Api.log.Info("CLICK");
             // Launch Cashback Network Web App
-            Process.Start(Properties.Resources.URL_SUPPORT_CASHBACK_NETWORK);
-            // Close menu
-            this.Visibility = Visibility.Collapsed;
+            OpenWebPage(Properties.Resources.URL_SUPPORT_CASHBACK_NETWORK);
         }
 
         private void MenuSupport_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Api.log.Info("CLICK");
             // Launch Support Web App
-            Process.Start(Properties.Resources.URL_SUPPORT_FAQ);
-            // Close menu
-            this.Visibility = Visibility.Collapsed;
+            OpenWebPage(Properties.Resources.URL_SUPPORT_FAQ);
         }
 
         private void MenuContactUs_MouseDown(object sender, MouseButtonEventArgs e)
@@ -183,9 +178,7 @@
             }
 
             Api.log.Info("CLICK");
-            // There could be some payments in progress
-            // Lets stop it
-            MainWindow.instance.AppWindowGUI.CheckForPayments.Stop();
+            // Payments keep being checked until the launcher has really started (see below).
 
             // Same fallback as in NewReleaseAvailable: an empty ProgramFilesX86 path gives way to
             // ProgramFiles.
@@ -209,10 +202,39 @@
             }
             catch (Exception ex)
             {
+                // The launcher is missing or could not be started: the app keeps running and
+                // checking payments, and newRelease stays visible so the click can be retried.
                 Api.log.Debug("Exception: " + ex.Message);
-            }
-            // The window closes whether or not a process was started.
+                return;
+            }
+
+            // The launcher is running now.
+            // There could be some payments in progress
+            // Lets stop it
+            MainWindow.instance.AppWindowGUI.CheckForPayments.Stop();
             MainWindow.instance.Close();
+        }
+
+        /// <summary>
+        /// Opens a web page for one of the menu entries and collapses the menu. When the page
+        /// cannot be opened (no program for the address, shell refusing it) the failure is logged
+        /// and the menu still closes, instead of the exception leaving the click handler.
+        /// </summary>
+        /// <param name="url">Address of the page to open.</param>
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                Api.log.Debug("Exception: " + ex.Message);
+                Api.log.Info("Web page could not be opened: " + url);
+            }
+
+            // Close menu
+            this.Visibility = Visibility.Collapsed;
         }
     }
 }
